Once the lookup control has accepted a drug, there is no way to fetch its page again. Repeating the request is skipped because the ids match, even when the last attempt ended in the error panel, so a brief database failure leaves the user stuck until another drug is chosen. The host should be able to ask for the latest request to be loaded again, and to tell whether there is one. A drug whose attempt ended in the error panel should also load when it is simply requested again. Repeats after a successful load must still be skipped.

The control avoids reloading a drug by remembering the MedId and Ndc of the last request that passed its check. If either stored id is non-empty and equals the incoming one, LoadPDRBRIEFWithCoupon returns. That suits a host that sends the same drug repeatedly, but the memory records that a load was started, not that it worked. The comment above the check says so itself: the ids are saved before the load starts, so repeating the same drug after a failure is skipped as well.

That matters because the failures that reach the inner catch can be temporary. Its comment names a term code problem or a database failure while the URL is built. When the database recovers a moment later, the user asks for the same drug and nothing happens, because the check matches ids that belong to an attempt that never produced a page.

The outer catch has a less obvious version of the same trouble. SetTermCode runs before the duplicate check, so if it throws for a second drug, the stored ids still belong to the first one. The browser is hidden and the error text appears, yet going back to the first drug matches its ids and returns early, leaving the error on screen.

There are two needs here: an explicit reload for the host, and a memory that does not treat a failed attempt as loaded. Both come down to emptying the two id fields at the right moment. The check already ignores empty stored ids, so its condition can stay exactly as it is. I put the clearing in one small private method, ForgetLastDrug, and call it from both catch blocks and from the reload.

For the reload I add ReloadPDRBRIEF, which forgets the ids and passes the stored m_request back through LoadPDRBRIEFWithCoupon. Calling Refresh on the browser looks simpler, but after a failure in URL building the browser has no page for that drug to refresh, and a refresh probably would not raise Navigated, which is what reveals the page and raises PDRResponseReceived. Going through the normal path keeps one way of loading and one way of failing. Moving the saving of the ids to the Navigated handler is another possibility, but then a repeat that arrives while the page is still loading would start a second navigation, which the present order prevents.

Take a request with MedId "1001" and Ndc "00071015523" whose URL cannot be built because the database is down. Under the present lines the fields keep those two values, so the same request a minute later meets m_lastMedId == request.MedId and returns with the error still showing. Under the new lines the catch sets both fields to String.Empty, both IsNullOrEmpty guards make the comparison false, and the second request goes on to load. If the first attempt succeeds instead, the fields still hold "1001" and "00071015523", and the repeat is skipped as it is today.

The host also needs to know when a reload makes sense, for instance to enable a button. CanReload answers that by reporting whether m_request is set. Before any request it is false and ReloadPDRBRIEF does nothing. The dialog that creates this control assigns null to Coupons in its designer code, and that still compiles because the new property is separate and read-only, so the designer has no value to write for it.

Some consequences deserve attention. A successful reload raises PDRResponseReceived again for the same medication, so a host that records each response will record another one; I state that in the method's summary. SetTermCode also runs again on the same request object. It appears to derive the code from the request's type, which would make a second run harmless, but that still has to be checked. A host that resends the same drug on every selection change will now cause a new attempt each time after an error, which is the point of the change, though it does mean more work while the database is down.

I clear the ids as the first step in each catch. The outer one sets control properties directly on the calling thread, and if one of those assignments throws, the memory should already be empty. A load that goes wrong without reaching either catch probably still counts as loaded, and the explicit reload is the way out of that case.

A test should pin down that a request whose URL cannot be built is tried again when repeated, that a repeat after a successful load is still skipped, and that ReloadPDRBRIEF starts a load even when the ids match. It should also cover a SetTermCode failure for a second drug followed by a return to the first, and CanReload being false on a fresh control. The comments that describe the old skipping rule need to change with the behaviour, because they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows the lookup page in an embedded browser, with a progress image while it loads and an error
  * panel on failure. LoadPDRBRIEFWithCoupon builds the URL through the manager and skips requests
- * for the same MedId or Ndc as the last one. The browser's Navigated handler then reveals the page
+ * for the same MedId or Ndc as the last one, unless that one ended in the error panel.
+ * ReloadPDRBRIEF loads the latest request again, whether or not its ids match the last ones.
+ * The browser's Navigated handler then reveals the page
  * and raises PDRResponseReceived with the stored request's medication. UI changes go through
  * InvokeAction, which runs them on the control's thread and logs failures instead of throwing.
  */
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// MedId and Ndc of the last request that passed the duplicate check, used to skip
-        /// reloading the same drug.
+        /// reloading the same drug. Both are empty after an attempt that ended in the error panel,
+        /// so that the same drug can be tried again.
         /// </summary>
         private string m_lastMedId = String.Empty;
         private string m_lastNdc = String.Empty;
         /// <summary>
-        /// The latest request, kept so the Navigated handler can report its Medication.
+        /// The latest request, kept so the Navigated handler can report its Medication and
+        /// ReloadPDRBRIEF can load it again.
         /// </summary>
         private PDRBRIEFRequest m_request = null;
 
@@ -43,6 +47,15 @@
         #region properties
 
         public IEnumerable<PDRCoupon> Coupons { get; set; }
+
+        /// <summary>
+        /// True once a request has been made, so that ReloadPDRBRIEF has something to load.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return m_request != null; }
+        }
+
         #endregion properties
 
         #region constructor
@@ -71,8 +84,9 @@
                 request.SetTermCode();
 
                 // A match on either id is enough, so a request with the same Ndc but a different
-                // MedId is still skipped. The ids are saved before the load starts, so repeating
-                // the same drug after a failed load is skipped as well.
+                // MedId is still skipped. The ids are saved before the load starts, so a repeat
+                // that arrives while the page is loading is skipped as well. The catch blocks
+                // below clear them, so a drug that ended in the error panel can be tried again.
                 if ((!String.IsNullOrEmpty(m_lastMedId) && m_lastMedId == request.MedId)
                     || (!String.IsNullOrEmpty(m_lastNdc) && m_lastNdc == request.Ndc))
                     return;
@@ -98,7 +112,9 @@
                 catch (Exception ex)
                 {
                     // Errors from BuildHubUrl, such as a term code problem or a database failure,
-                    // land here and show the network message.
+                    // land here and show the network message. The drug was not loaded, so it must
+                    // not block the next request for it.
+                    ForgetLastDrug();
                     Logger.Error(ex.Message);
                     Logger.Error(ex.StackTrace);
                     // Hide web browser and show the custom message if there is any problem 
@@ -113,13 +129,38 @@
             catch (Exception)
             {
                 // Reached when SetTermCode throws or the handling above fails. These lines run
-                // directly on the calling thread.
+                // directly on the calling thread. The ids may still belong to the drug shown
+                // before, whose page is now hidden, so they are cleared here too.
+                ForgetLastDrug();
                 wbPdr.Visible = false;
                 pnlPDRInfo.Visible = true;
                 txtError.Text = "Unexpected error has occured.";
             }
         }
 
+        /// <summary>
+        /// Loads the latest request again, even if its drug is the one already shown. Does nothing
+        /// when no request has been made yet. PDRResponseReceived is raised again when the page
+        /// arrives.
+        /// </summary>
+        public void ReloadPDRBRIEF()
+        {
+            if (!CanReload) return;
+
+            ForgetLastDrug();
+            LoadPDRBRIEFWithCoupon(m_request);
+        }
+
+        /// <summary>
+        /// Clears the remembered ids, so the duplicate check lets the next request through
+        /// whatever its drug is.
+        /// </summary>
+        private void ForgetLastDrug()
+        {
+            m_lastMedId = String.Empty;
+            m_lastNdc = String.Empty;
+        }
+
         private void pnlMain_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rect = pnlMain.ClientRectangle;
